Undoing a clothing stretch does not reliably return the point that was stretched. The inverse divides out the stretch factor found at the already displaced position, but the forward stretch used the factor at the original position, so the two disagree wherever the stretch varies. Each modifier's result is also truncated to an integer, and that error builds up across modifiers. Contour clipping maps points back through this inverse, so undoing a stretched point should give back the original point to within a rounding step. The inverse should also work on float points, as Apply already does.

Today `Undo(Vector2I)` walks `StretchModifiers` in reverse and hands each step to `stretchModifier.UndoDisplace(point)`. The comment there says what that does: it looks up the stretch value at the displaced point, divides out its (1 + s), and truncates the X result to int. The forward path, `Apply`, calls `DisplaceVertex(stretchModifier.Bounds, point)`, and that uses the stretch at the point before displacement. These only agree when the stretch is the same at both positions. Inside the blend zones set by `blendDistance` and the ease function, the stretch is not constant, so `Undo(Apply(p))` misses `p`.

A small model shows the size of the miss. Suppose a modifier multiplies x by (1 + s), with s = 0.5 at x = 10 and s = 0.6 at x = 15. Applying it maps 10 to 15. The current undo reads s at 15, computes 15 / 1.6 = 9.375, and truncates that to 9, which is a full pixel off before any other modifier runs. With several modifiers, each step truncates its own intermediate result, so the errors stack up. Truncation also leans one way, toward zero, so the errors do not cancel.

This matters because contour clipping maps vertices back through `stretch.Undo(point.Vertex)` to find where they came from in unstretched space. A systematic one-pixel drift per modifier shifts clip edges.

I could try to fix `UndoDisplace` itself so it reads the stretch at the right position. But that position is exactly the unknown we are solving for, and a closed form would have to repeat the modifier's ease and blend logic on the inverse side. That is a second copy of the math, and it would drift from `DisplaceVertex` as soon as someone changes one of them. The robust route is to treat `DisplaceVertex` as the only truth and invert it numerically. For each modifier I solve for the point `g` with `DisplaceVertex(Bounds, g) ≈ target`, using only the float overload that `Apply(Vector2F)` already calls.

The solver starts with the guess equal to the target, which is already the right answer wherever the modifier does nothing. It then runs a Newton step on each axis. It measures the local slope by displacing the guess and the guess moved one unit along that axis, then moves the guess by the remaining error divided by that slope. The coordinates are contour-space pixels coming from a `RectangleI`, so a one-unit probe matches the scale of the data. The per-axis slope is essentially the (1 + s) the old code divided out, but now it is measured where the guess really is, so it converges on the correct source point.

I picked Newton over plain fixed-point iteration, `g += target - f(g)`, because fixed-point only converges when the slope stays between 0 and 2. A stretch larger than 1 would make it oscillate or diverge. Newton handles any slope that stays positive. If the measured slope is tiny or not positive, which would mean a collapsed or folded region, I fall back to the plain error step instead of dividing by nearly zero.

The loop stops once both axis errors fall below a small tolerance, or after a fixed number of iterations. That cap bounds the cost in the per-vertex clipping path: at most three `DisplaceVertex` calls per iteration per modifier. Where a modifier has no effect, the first check passes right away and costs one call.

To remove the stacked rounding, all modifiers are undone in float space. The int overload converts once, calls the new float `Undo(Vector2F)`, and rounds to the nearest integer only at the end, using `Math.Round`. That needs `using System;`. Rounding to nearest instead of truncating also removes the bias toward zero. In the model above, the solver lands on x ≈ 10.0, which rounds to 10, the original point. Where the stretch is constant, the old and new results already agreed before truncation, and the new one just avoids losing the fraction. For example, 15 / 1.5 = 10.0 gives 10 both ways.

The null case stays as it was. Both `Undo` overloads return the input unchanged when `StretchModifiers` is null, so the constructor comment that every Apply and Undo returns the input unchanged remains true. The reverse order is also kept: the last-applied modifier is undone first, matching the in-order application in `Apply`. The signature `Undo(Vector2I)` is unchanged, so the clipping call still compiles. Its results change only where the old inverse was wrong, which is what is being asked for. `UndoDisplace` is no longer called from here, but it lives elsewhere and I leave it alone. The old comment about truncation goes, because it would no longer describe this code.

A test should pin down the round trip. Build a `ClothingStretch` with overlapping contexts and a blend distance like the existing tests do (0.5f). Sample points inside the blend zones, in the overlaps and outside all bounds. Then assert that `Undo(Apply(p))` equals `p` for `Vector2I`, and lies within the tolerance for `Vector2F`. Add one case with a stretch value above 1 to cover a slope beyond 2, and one case with no contexts to confirm the identity path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belterex.Catalog.Core.ClothingCombination.Utils;
@@ -23,6 +24,21 @@
             // returns the input unchanged.
             StretchModifiers = StretchContourLogic.CreateStretchModifiers(contourBounds, stretch, easeFunction, blendDistance);
         }
+
+        /// <summary>
+        /// Maximum number of refinement steps used to invert a single modifier.
+        /// </summary>
+        private const int UndoMaxIterations = 8;
+
+        /// <summary>
+        /// Remaining displacement error (in contour units) at which an inversion is considered exact.
+        /// </summary>
+        private const float UndoTolerance = 0.01f;
+
+        /// <summary>
+        /// Below this local slope a modifier is treated as collapsed and the plain error step is used.
+        /// </summary>
+        private const float SlopeEpsilon = 0.0001f;
 
         public IList<StretchModifier> StretchModifiers { get; private set; }
 
@@ -77,8 +93,24 @@
         /// <summary>
         /// Apply the stretch modifiers to a single point inverted.
         /// </summary>
+        /// <remarks>The inversion is done in float space and rounded to the nearest integer once at the end.</remarks>
         /// <param name="point"></param>
         public Vector2I Undo(Vector2I point)
+        {
+            if (StretchModifiers == null)
+            {
+                return point;
+            }
+
+            Vector2F undone = Undo(new Vector2F(point.X, point.Y));
+            return new Vector2I((int)Math.Round(undone.X), (int)Math.Round(undone.Y));
+        }
+
+        /// <summary>
+        /// Apply the stretch modifiers to a single point inverted.
+        /// </summary>
+        /// <param name="point"></param>
+        public Vector2F Undo(Vector2F point)
         {
             if (StretchModifiers == null)
             {
@@ -88,13 +120,41 @@
             // Walks the modifiers in reverse so the last applied displacement is undone first.
             for (int i = StretchModifiers.Count - 1; i >= 0; i--)
             {
-                StretchModifier stretchModifier = StretchModifiers[i];
-                // The stretch value is looked up at the displaced point and its (1 + s) divided
-                // out; the X result is truncated to int.
-                point = stretchModifier.UndoDisplace(point);
+                point = UndoModifier(StretchModifiers[i], point);
             }
 
             return point;
         }
+
+        /// <summary>
+        /// Finds the point that the given modifier displaces onto the target.
+        /// </summary>
+        private static Vector2F UndoModifier(StretchModifier stretchModifier, Vector2F target)
+        {
+            // Newton iteration per axis: the stretch is measured where the guess lies, not at the
+            // displaced point, so the result matches what DisplaceVertex did in Apply.
+            Vector2F guess = target;
+            for (int iteration = 0; iteration < UndoMaxIterations; iteration++)
+            {
+                Vector2F displaced = stretchModifier.DisplaceVertex(stretchModifier.Bounds, guess);
+                float errorX = target.X - displaced.X;
+                float errorY = target.Y - displaced.Y;
+                if (Math.Abs(errorX) < UndoTolerance && Math.Abs(errorY) < UndoTolerance)
+                {
+                    break;
+                }
+
+                Vector2F stepX = stretchModifier.DisplaceVertex(stretchModifier.Bounds, new Vector2F(guess.X + 1, guess.Y));
+                Vector2F stepY = stretchModifier.DisplaceVertex(stretchModifier.Bounds, new Vector2F(guess.X, guess.Y + 1));
+                float slopeX = stepX.X - displaced.X;
+                float slopeY = stepY.Y - displaced.Y;
+
+                guess = new Vector2F(
+                    guess.X + (slopeX > SlopeEpsilon ? errorX / slopeX : errorX),
+                    guess.Y + (slopeY > SlopeEpsilon ? errorY / slopeY : errorY));
+            }
+
+            return guess;
+        }
     }
 }
